The red packet tests only prove that the menu hides its packet buttons once the saved money reaches the 19.5 cap. Nothing shows that those buttons are present below the cap, so a regression that hides them for every player would still pass. The amount theory checks the saved total but not the amount the opened-packet panel displays. The withdraw test selects only one amount, so a bug that leaves the earlier choice highlighted would go unnoticed. The suite should cover the below-cap menu, the displayed amount, and moving the choice from one amount to another.

The file tests the red packet flow end to end. The amount theory boots with a given `redPacket_Index` and `allMoney` and opens an `xjRed` packet. It then checks the saved total and whether `isOpenRedPacket` flipped. `MenuHidesThePacketButtonsAtTheCap` boots with exactly 19.5 saved and asserts that `btnLingHB`, `btnTX` and `imgHB` are all absent from `Canvas/MainPanel`. The withdraw test clicks `amount2`, checks that the marker and the white colour moved to child 2, then clicks `btnTX` and expects the "提现金额不足" toast.

The largest gap is that the cap behaviour is only tested in one direction. If the menu stopped showing its packet buttons entirely, the hide test would still pass. The withdraw test clicks `btnTX` on the main panel, which covers one button for one money value, but nothing checks `btnLingHB` or `imgHB` below the cap. The right counterpart is a small theory that mirrors the hide test. It boots with `isFirstRedPacket` set and several totals under 19.5, then asserts `isOpenRedPacket` is true and all three menu objects are found. I pick 0.0 for a fresh save, 3.5 because the withdraw test already uses it, and 19.49, which sits just under the cap. At 19.49 the hide test's condition is false, so packets must stay on. With these values the new theory expects true for `isOpenRedPacket`. At 19.5 the existing test expects false, so together the two tests pin both sides of the boundary.

I avoid a row that lands exactly on 19.5 through addition, such as 19.49 plus 0.01. In doubles that sum may come out a hair under 19.5, and the test and the game could then disagree for reasons unrelated to the rule. The existing rows avoid this too: 18.01 is well under and 19.505 is well over.

The new-player test gets a matching check. After the single 3.08 packet is paid, 3.08 is far below the cap. After `HB_Col` runs and the packet panel stays closed, `isOpenRedPacket` should still be true and `btnLingHB` should still be on the menu. That confirms the first packet does not switch packets off. This probably holds because `HB_Col` only concerns the packet panel, which the existing assertion already covers.

The amount theory currently checks only `Harness.Data.allMoney`. The first test shows that `OpendRedPacketPanel/txtMoney` displays the paid amount with two decimals and a "元" suffix ("3.08元" for 3.08). I add the same check to every row, comparing against `expected.ToString("0.00") + "元"`. Index 0 then gives "3.08元" and index 41 gives "0.01元". This ties the displayed text to the table entry, not just the saved total. I also add a row for index 41 with nothing saved (0.0). It should pay 0.01 and leave packets on, which covers the smallest packet on an empty balance.

For the withdraw panel, the test proves the marker moves onto `amount2`, but it never changes the choice a second time. A selection routine that paints the new choice white but never repaints the old one would pass today. The earlier assertion that child 3 is in `#7686F3FF` only covers a child that was never chosen. I add a click on `amount3` after the `amount2` checks. Child 3 should then own `imgChoose` and show "#FFFFFFFF>80.0元", and child 2 should fall back to "#7686F3FF>50.0元". This uses only the colour and amount strings the test already relies on.

With this click in place, the chosen amount at the time of `btnTX` is 80.0 instead of 50.0. 3.50 is still short of 80.0, so the toast expectation "提现金额不足" is unchanged. The comment above it names the chosen 50.0, though, so it has to say 80.0 now. The header comment at the top describes which flows the file checks. I extend it to mention that the menu keeps its packet buttons below the cap, so the description matches the new theory.

No existing assertion is dropped or loosened. The theory gains one row and one assertion, the new-player test gains two assertions, and the withdraw test gains a second selection. The new theory calls only `Harness.Boot`, with the same lambda shape the other tests use, plus the `Harness.Data` and `Harness.Find` calls the hide test already makes.

@@ -2,7 +2,7 @@
  * Checks the red packet flow on the menu: the first packet for new players, the amount paid from a
  * table indexed by redPacket_Index, the 19.5 cap that turns packets off, and the withdraw panel.
  * Amounts land in the saved allMoney, and the isOpenRedPacket flag decides whether the menu shows
- * its packet buttons.
+ * its packet buttons: they are hidden once the cap is reached and stay on the menu below it.
  */
 using lygame;
 using UnityEngine;
@@ -33,11 +33,15 @@
         // the new-player packet is paid only once.
         Object.FindObjectOfType<XR_MainPanel>().HB_Col();
         Assert.False(Harness.Find("Canvas/RedPacketPanel"));
+        // 3.08 is far under the 19.5 cap, so packets stay on and the menu keeps its packet button.
+        Assert.True(Harness.Data.isOpenRedPacket);
+        Assert.True(Harness.Find("Canvas/MainPanel/btnLingHB"));
     }
 
     [Theory]
     [InlineData(0, 5.0, 3.08)]
     [InlineData(41, 5.0, 0.01)]
+    [InlineData(41, 0.0, 0.01)]
     [InlineData(3, 18.0, 0.01)]
     [InlineData(3, 19.495, 0.01)]
     public void PacketAmountFollowsTheTableAndTheCap(int index, double money, double expected)
@@ -47,8 +51,24 @@
         // under the cap and packets stay on. With 19.495 saved, adding 0.01 gives 19.505, which
         // reaches 19.5 and turns packets off.
         Object.FindObjectOfType<OpendRedPacketPanelCol>(true).ActiveOpendRedPanel(RedTypes.xjRed);
+        // The opened panel shows the paid amount, not the new total.
+        Assert.Equal(expected.ToString("0.00") + "元", Harness.Find("Canvas/OpendRedPacketPanel/txtMoney").GetComponent<Text>().text);
         Assert.Equal(money + expected, Harness.Data.allMoney, 3);
         Assert.Equal(money + expected >= 19.5, !Harness.Data.isOpenRedPacket);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(3.5)]
+    [InlineData(19.49)]
+    public void MenuShowsThePacketButtonsUnderTheCap(double money)
+    {
+        Harness.Boot(d => { d.allMoney = money; d.isFirstRedPacket = true; });
+        // Below 19.5 packets stay on, so all three packet entries are present on the menu.
+        Assert.True(Harness.Data.isOpenRedPacket);
+        Assert.True(Harness.Find("Canvas/MainPanel/btnLingHB"));
+        Assert.True(Harness.Find("Canvas/MainPanel/btnTX"));
+        Assert.True(Harness.Find("Canvas/MainPanel/imgHB"));
     }
 
     [Fact]
@@ -77,8 +97,14 @@
         Assert.Contains("#FFFFFFFF>50.0元", panel.TXJEBtns.GetChild(2).Find("txtMoney").GetComponent<Text>().text);
         Assert.Contains("#7686F3FF>80.0元", panel.TXJEBtns.GetChild(3).Find("txtMoney").GetComponent<Text>().text);
 
+        // Choosing another amount moves the marker on and gives the earlier choice its second color back.
+        Harness.Run("click Canvas/TiXianPanel/TXJEBtns/amount3");
+        Assert.Same(panel.TXJEBtns.GetChild(3), panel.imgChoose.transform.parent);
+        Assert.Contains("#FFFFFFFF>80.0元", panel.TXJEBtns.GetChild(3).Find("txtMoney").GetComponent<Text>().text);
+        Assert.Contains("#7686F3FF>50.0元", panel.TXJEBtns.GetChild(2).Find("txtMoney").GetComponent<Text>().text);
+
         Harness.Run("click Canvas/TiXianPanel/btnTX");
-        // With 3.50 saved against a chosen 50.0, the withdraw click is refused with this toast.
+        // With 3.50 saved against a chosen 80.0, the withdraw click is refused with this toast.
         Assert.Equal("提现金额不足", LyGames.LastToast);
         Harness.Run("click Canvas/TiXianPanel/btnTXJL");
         Assert.True(Harness.Find("Canvas/TXJLPanel"));
